The cheapest courier charge is looked up, converted with FX_Rate and written to the charge box in two separate handlers: once when detection runs and again when the courier changes. The two copies can drift apart, so a later change to the conversion or formatting could make them show different charges. Keep that calculation in a single place, with charges, courier selection and band selection behaving exactly as they do now.

Both btnDetect_Click and cboCarriers_ValueChanged call sop.DetectMinPostageWT with cboAreas.Value and PostalWeight, multiply the result by FX_Rate, pass it through SharedRoutines.FormatAmount and assign it to txtWTpostage.Value. Each also declares an empty band string for the call to fill. The only real difference in the lookup is the courier argument: detection starts from an empty string, while the courier handler starts from the code it has just read. The layout and local names differ enough to hide that these are the same calculation, and anyone changing the conversion has to notice both.

I want one private method, ShowMinPostage, that does the lookup, writes the converted charge and returns the band. The courier stays a ref parameter because it carries information both ways: btnDetect_Click needs the code that comes back, and cboCarriers_ValueChanged needs to send its own code in. Returning the band suits both callers, since each one finally assigns it to Weight_Band.

I considered letting cboCarriers_ValueChanged simply trigger detection, but detection starts with an empty courier and then calls SelectCarrier, so it could replace the courier the user has just picked. I also considered setting Weight_Band inside the shared method. That would break the order in btnDetect_Click, where SelectCarrier runs between writing the charge and choosing the band. The order matters because SelectBand only finds buttons already in the panel, and selecting the courier probably reloads that panel through the ValueChanged handler. So the method stops at the charge and leaves the selection to its callers.

Take a lookup that returns 12.50 with courier C1 and band B2, at a rate of 0.8. Today btnDetect_Click shows about 10.00, selects C1 and then B2; with the shared method it writes the same 10.00, gets C1 through the ref argument and B2 as the return value, and makes the same two selections in the same order. If the user picks C1 directly, the handler passes C1 in, shows the same product and selects the returned band, as now. With FX_Rate at 0 both paths still multiply by zero. In the courier handler the right-hand side is evaluated before the Weight_Band setter runs, so the charge is still written before the band is selected.

The order form creates this control and calls LoadDealer and LoadOrderHeader on it; neither signature is involved, and the new method is private. The comment about the reference arguments has to follow the code, since the courier handler no longer has its own wtBand. A test should pin down that detection passes an empty courier while a courier change passes the chosen code, that both show the same converted charge for the same lookup result, and that the charge is written before the courier and band are selected.

@@ -76,14 +76,26 @@
         {
             this.cboCarriers.Value = Courier_Code;
         }
+        /// <summary>
+        /// Shows the cheapest postage for the current area and weight in the charge box, and
+        /// returns the weight band that detection finds.
+        /// </summary>
+        private string ShowMinPostage(ref string Courier_Code)
+        {
+            string wtBand = "";
+
+            // DetectMinPostageWT takes Courier_Code and wtBand by reference, and the charge it returns
+            // is converted with FX_Rate. For example, 12.50 at a rate of 0.8 shows as about 10.00.
+            this.txtWTpostage.Value = SharedRoutines.FormatAmount(
+                sop.DetectMinPostageWT(cboAreas.Value, PostalWeight, ref Courier_Code, ref wtBand) * this.FX_Rate);
+
+            return wtBand;
+        }
         private void btnDetect_Click(object sender, EventArgs e)
         {
+            // Detection starts with no courier, and the one it finds comes back in Courier.
             string Courier = "";
-            string WT_Band = "";
-
-            // DetectMinPostageWT fills Courier and WT_Band by reference, and the charge it returns
-            // is converted with FX_Rate. For example, 12.50 at a rate of 0.8 shows as about 10.00.
-            this.txtWTpostage.Value = SharedRoutines.FormatAmount(sop.DetectMinPostageWT(cboAreas.Value, PostalWeight, ref Courier, ref WT_Band) * FX_Rate);
+            string WT_Band = ShowMinPostage(ref Courier);
 
             SelectCarrier(Courier);
             this.Weight_Band = WT_Band;
@@ -149,13 +161,8 @@
                 sop.getCourierBandCombo(Courier_Code),
                 this.lvBands);
 
-            string wtBand = "";
-            // The chosen courier is passed in by reference, and the band that detection finds is
-            // written back into wtBand.
-            this.txtWTpostage.Value =
-                SharedRoutines.FormatAmount(sop.DetectMinPostageWT(cboAreas.Value, PostalWeight,
-                        ref Courier_Code, ref wtBand) * this.FX_Rate);
-            this.Weight_Band = wtBand;
+            // The chosen courier is passed in, and the band that detection finds is selected.
+            this.Weight_Band = ShowMinPostage(ref Courier_Code);
         }
         internal void LoadDealer(DataRow dr)
         {
